The safety lines, bleed area and region toggles in the violation settings each carry their own written-out copy of the same rule: ignore a value that is already held, otherwise store it and announce the change under the property's name. Three copies of one rule can drift apart, and a slip in any of them would mean a missed or needless notification. The rule should exist once, and settings classes that derive from this one should be able to use it for their own toggles. Property names, values, and when and how PropertyChanged fires must stay exactly as they are.

Each of the three setters does the same three things in the same order. It compares the backing field with the incoming value and returns if they match, then it writes the field, and then it calls OnPropertyChanged with no argument. The only thing that differs between AllowSafetyLines, AllowBleedArea and AllowRegion is which field is named, and that field is named twice in every setter, once in the comparison and once in the assignment.

That double naming is the real weakness. Nothing is broken today, since all three pairs agree. But the way a new toggle comes into being here is by copying a setter and renaming, and a copy that compares one field and writes another still compiles. It would swallow some changes and announce others that did not happen, and it would do so quietly, because both fields are plain booleans. With the rule in one method, a setter names its field once and there is no pair left to get out of step.

The notification matters beyond this class. Item attaches OnPermissionsChanged to the PropertyChanged event of its settings object, so a missed event leaves an item unaware that its permissions moved, and a needless one makes it react for nothing. That is why I want the guard and the announcement kept together in one place, and also why I want no difference at all in when the event fires or which name it carries.

The method I have in mind is SetFlag. It takes the backing field by reference, the new value, and a property name that the compiler fills in through CallerMemberName. Its body is the present sequence, kept in the present order: compare, return if equal, store, announce. Each setter then shrinks to a single call on one line, which matches the way the getters beside them are already written.

The one trap is the property name. The setters can call OnPropertyChanged without an argument today because the compiler inserts the name of the member that makes the call, which is the property. If SetFlag also left the argument out, the compiler would insert "SetFlag", and every listener would be told about a property that does not exist. So the attribute has to sit on SetFlag's own parameter, where the caller is the setter, and the received name has to be handed on explicitly. It is an easy thing to tidy away later by mistake, so I put a short comment right at that call.

Take AllowRegion with its field holding true. Under the present lines, assigning true again hits the comparison and returns, with no write and no event. Assigning false passes the comparison, stores false and raises PropertyChanged with the name "AllowRegion". Under the new lines the first assignment calls SetFlag with the field and true, the values match, and it returns at once. The second stores false through the reference, which is the field itself, and calls OnPropertyChanged with "AllowRegion", the name the compiler supplied at the setter.

The order of store and announce deserves care. A handler that reads the property while the event is being raised gets the new value now, because the field is written first, and it must go on doing so. The same order settles re-entrancy: if a handler assigns the value that has just been set, the comparison finds them equal and nothing recurses. Passing the field by reference keeps this intact, since the write lands in the object immediately and not when the method returns. If a handler throws, the field has already changed, just as it has today.

I considered a generic version that takes any type and compares through a default equality comparer. That is a common shape for this sort of helper, but everything it would serve here is a bool, and the plain comparison operator is what the setters use now. The generic form would need another import and an extra concept for no gain. I also leave out a return value saying whether anything changed, because none of these setters does further work after the announcement.

Access is the other choice. A private method would be enough for the three toggles in this class, but derived settings add toggles of their own. ShapeViolationSettings has AllowShape and calls OnPropertyChanged without an argument, so its setter probably repeats the same pattern. Making SetFlag protected lets such classes take it up when someone next works on them, without forcing anything. I keep it non-virtual, because OnPropertyChanged is already the point a subclass can override, and a second such point would only blur which one to use.

OnPropertyChanged itself keeps its signature, its attribute and its body. Subclasses that call it with no argument still have their property's name inserted at their own call site, so they compile and behave as before. SetFlag goes through that same virtual method and does not raise the event itself, so an override in a derived class still sees every change to the three base toggles.

Two comments have to move with the code. The one inside OnPropertyChanged says that each setter reports itself without passing a string, which explains calls that the setters here no longer make directly; it should describe the direct calls from subclasses and the name handed over by SetFlag. The description at the top of the file says that each toggle raises PropertyChanged only on a change, which remains true, but it is the natural spot to point a subclass author to the shared method. I also give SetFlag the NotifyPropertyChangedInvocator annotation that OnPropertyChanged carries, since it now plays the same role for its callers.

A test should record the names from PropertyChanged and work through all three properties. For each one, assigning the value already held should record nothing, and assigning the opposite should record exactly one entry equal to that property's own name. Checking the literal name matters most, because it is what catches the "SetFlag" mistake. It is also worth having the handler read the property back and expect the new value, which pins the store before the announcement, and checking that the other two toggles are untouched, which pins each setter to its own field.

@@ -1,6 +1,7 @@
 /*
  * Root of the violation settings hierarchy, with three toggles for safety lines, bleed area and
- * region, each raising PropertyChanged only when its value changes. Subclasses add toggles and
+ * region. Each one is set through SetFlag, which raises PropertyChanged only when the value
+ * changes and which subclasses can use for their own toggles. Subclasses add toggles and
  * extend equality, which requires an exact runtime type match. They also override DeepClone so
  * that each level creates its own type when no target is given, copies its own flags and defers to
  * its base for the rest. Clone starts that chain.
@@ -18,36 +19,21 @@
         public bool AllowSafetyLines
         {
             get { return _allowSafetyLines; }
-            set
-            {
-                if (_allowSafetyLines == value) return;
-                _allowSafetyLines = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _allowSafetyLines, value); }
         }
 
         private bool _allowBleedArea;
         public bool AllowBleedArea
         {
             get { return _allowBleedArea; }
-            set
-            {
-                if (_allowBleedArea == value) return;
-                _allowBleedArea = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _allowBleedArea, value); }
         }
 
         private bool _allowRegion;
         public bool AllowRegion
         {
             get { return _allowRegion; }
-            set
-            {
-                if (_allowRegion == value) return;
-                _allowRegion = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _allowRegion, value); }
         }
 
         public ViolationSettings() : this(true)
@@ -110,11 +96,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a toggle and raises PropertyChanged, but only when the value differs from the one
+        /// already held. The flag is written before the event is raised, so handlers that read the
+        /// property see the new value.
+        /// </summary>
+        /// <remarks>
+        /// Call it from a property setter and leave propertyName out, so that CallerMemberName
+        /// fills in the name of that property.
+        /// </remarks>
+        [NotifyPropertyChangedInvocator]
+        protected void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value) return;
+            flag = value;
+            // The name has to be passed on. Left out, CallerMemberName would report SetFlag.
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName supplies the calling property's name, so each setter reports itself
-            // without passing a string.
+            // CallerMemberName supplies the property's name when a subclass setter calls this
+            // directly without passing a string. SetFlag hands over the name it received from its
+            // own caller.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
